When creating a custom room goes wrong, the console gives nothing to work from. The popup silently substitutes zeros when the map summary is missing or its lists are too short. It does the same for negative mode and scene values in the PVP table, and it ignores unexpected toggle names. A refused request shows only an error code, with no record of what was asked for. Please have the popup report each of these cases, and each create request with its outcome, in the Unity console. Never write the password text. What players see and what is sent must stay the same.

The popup turns a few table values and toggle states into one create request, and several steps on that path replace a bad value with zero and carry on. That keeps the screen usable, but a wrong table row and a deliberate choice of zero look identical afterwards. What I want is a trace that separates the two, without altering any choice the popup makes.

The most important spot is the summary lookup in OnCreateRoom. playType and mapOverturn start at 0 and are filled only when the summary exists, listChangePlayType has more entries than tabId, and listChangeMap has more entries than mapIndex. Three different causes end in the same pair of zeros, and one short list discards the value the other list could have supplied. Nothing records which cause applied.

Take tabId 2, mapIndex 0 and a summary with two entries in each list. Today 2 > 2 is false, so the request goes out with playType 0 and mapOverturn 0, although mapIndex 0 is a valid position, and the console stays empty. With the new lines the same two zeros are sent, but a warning first names the map and match type and states tabId 2 with 2 listChangePlayType entries and mapIndex 0 with 2 listChangeMap entries. The short list is then obvious.

If the summary is null, there are no counts to print, so the warning says there is no pvpSummary row for that map. I keep that branch apart in LogSettingsFallback because reading the counts there would turn a harmless fallback into an exception. The existing condition already allows for a null summary, so the diagnostic has to allow for it as well.

The second gap is the answer to the request. OnResult shows the enum name of the error code in a dialog, and that is all that remains of a refusal. The response handler receives only the response, so it cannot say which map or settings were refused. I therefore keep a description of the request in a field, written just before SendCreateRoom, and print it next to the error code. Writing it before the call matters in case the control ever answers immediately.

A lambda capturing the description would tie each answer to its own request more tightly than a field does. I decide against it because OnResult is handed to SendCreateRoom directly today, and I would have to check how the control treats that callback before swapping it for a fresh delegate each time. The cost is that if a second request goes out before the first answer arrives, the failure line describes the later one. Each request is also logged when it is sent, so the order can still be worked out from the console.

The request line lists the match type, scene, map id, both indices, the two resolved settings, the host type and the observer flag. I include the raw indices as well as the resolved values because a playType of 0 means little without the tabId that led to it. The password must not end up in a log that may be copied around, so DescribeRequest writes only set or none, taken from toggle_pwd. The text of the input is never read for logging.

GetMatchType has its own silent substitution: a negative listMatch entry becomes enum value 0. If the entry for matchId 2 is -1, the present return yields (EMatchType)0 and says nothing. Under the new lines it yields the same value, preceded by a warning that listMatch[2] is -1 and which match type is used instead. An entry of 0 or above returns as before with no extra output.

The same method indexes listMatch with no check on its length. I do not want to invent a default mode there, since that would change what happens. When matchId is at or past the count, I log an error with both numbers and let the lookup go ahead exactly as it does now. With an ordinary list that lookup probably throws, and the exception on its own would not say which tab and which table disagree. The negative test sits in the else branch, so the diagnostic itself never performs the bad lookup.

The scene fallback in CreateComponent is the same kind of problem. A negative listMapGroup[0] turns into sceneId 0, which is then indistinguishable from a real 0. A warning right after the assignment prints the original number. It belongs there rather than at send time, because by then sceneId does not show the original number.

The two toggle handlers switch on the object's name. In OnChangeTab a name outside the known tabs falls through to the mode lookup with whatever id held before the switch, and in OnChangeLap such a name leaves tabId untouched. A renamed object in the prefab would therefore select the wrong thing without any sign. A default case in each switch now warns with the offending name and states which value stays in use. Neither default assigns anything, so the selection logic is unaffected.

On levels, I use warnings for substitutions and refused requests, an error only for the index that does not fit the table, and plain log lines for a request sent and a room created. The plain lines appear once per request or answer, so the volume stays low. A mode whose summary legitimately has short lists would give a warning on every create; I accept that, because the line carries the match type and the counts and can be judged quickly.

All messages start with the same LogTag so the console can be filtered to this popup. I build them with string.Format and Debug from UnityEngine, which the file already imports, so no further using is needed. UIRoomListPanel opens the popup through ShowPanel with no arguments, and nothing about that call has to change.

A test should capture console output and pin down both the message and the unchanged result. Useful cases are a null summary, tabId equal to the listChangePlayType count, and both lists long enough, where no warning may appear. A negative listMatch entry must still give enum value 0 along with its warning. A failed response must log the error code together with the request description. One more case should set a distinctive password and assert that it appears in no captured line, while the request line says the password is set.

@@ -34,6 +34,14 @@
     RoomManagerControl roomControl;
     PlayerAttriModel playerModel;
     int tabIndex;//房间类型的index
+    /// <summary>
+    /// Prefix of every console message from this popup, so they can be filtered.
+    /// </summary>
+    private const string LogTag = "[UIRoomCreatePop] ";
+    /// <summary>
+    /// Description of the latest create request; OnResult logs it next to the outcome.
+    /// </summary>
+    private string lastRequest;
     public UIRoomCreatePop() {}
 
     public override void ClearUIData()
@@ -81,6 +89,12 @@
         // Negative or zero table values become 0 for the tab; negative scene ids become 0 below.
         tabIndex = pvpData.listMatch[0] <= 0 ? 0 : pvpData.listMatch[0];
         sceneId = pvpData.listMapGroup[0] < 0 ? 0 : pvpData.listMapGroup[0];
+        if (pvpData.listMapGroup[0] < 0)
+        {
+            // Logged here because the original table value is lost after the fallback.
+            Debug.LogWarning(string.Format("{0}listMapGroup[0] is {1}, sceneId falls back to {2}",
+                LogTag, pvpData.listMapGroup[0], sceneId));
+        }
         for (int i = 0; i < 3; i++)
         {
             arrBox[i] = UIUtils.FindComponentByChild<UIToggle>(transform,"adapter/frame/Btn_Map/Tab/Tab_{0}",i);
@@ -177,14 +191,58 @@
         Table_PvpSummary summary = TableInit.pvpSummary[mapId];
         int playType = 0;
         int mapOverturn = 0;
-        // Both lists must be long enough for the current indices, or both values stay 0; for
-        // example, tabId 2 with a two-entry listChangePlayType sends playType 0 and mapOverturn 0.
+        // Both lists must be long enough for the current indices, or both values stay 0 and a
+        // warning says why; for example, tabId 2 with a two-entry listChangePlayType sends
+        // playType 0 and mapOverturn 0.
         if (summary != null && summary.listChangePlayType.Count > tabId && summary.listChangeMap.Count > mapIndex)
         {
             playType = summary.listChangePlayType[tabId];
             mapOverturn = summary.listChangeMap[mapIndex];
         }
+        else
+        {
+            LogSettingsFallback(mapId, summary);
+        }
+        // Stored before sending, so OnResult always finds the request it may have to report.
+        lastRequest = DescribeRequest(mapId, playType, mapOverturn, hostType, observer);
+        Debug.Log(string.Format("{0}create room request: {1}", LogTag, lastRequest));
         roomControl.SendCreateRoom(OnResult,playerModel.GetCurrentCarUniqueID(),mapId,playType,mapOverturn,pwd,hostType,observer);
+    }
+
+    /// <summary>
+    /// Warns that playType and mapOverturn are sent as 0 and gives the cause.
+    /// </summary>
+    void LogSettingsFallback(ulong mapId, Table_PvpSummary summary)
+    {
+        string reason;
+        if (summary == null)
+        {
+            reason = "no pvpSummary row";
+        }
+        else
+        {
+            reason = string.Format("tabId {0} with {1} listChangePlayType entries, mapIndex {2} with {3} listChangeMap entries",
+                tabId,
+                summary.listChangePlayType.Count,
+                mapIndex,
+                summary.listChangeMap.Count);
+        }
+        Debug.LogWarning(string.Format("{0}map {1}, matchType {2}: playType and mapOverturn fall back to 0, {3}",
+            LogTag, mapId, matchType, reason));
+    }
+
+    /// <summary>
+    /// One-line summary of a create request. The password text is never included, only whether
+    /// one is set.
+    /// </summary>
+    string DescribeRequest(ulong mapId, int playType, int mapOverturn, EHostType hostType, int observer)
+    {
+        string choice = string.Format("matchType {0}, sceneId {1}, tabId {2}, mapIndex {3}",
+            matchType, sceneId, tabId, mapIndex);
+        string resolved = string.Format("mapId {0}, playType {1}, mapOverturn {2}, hostType {3}, observer {4}",
+            mapId, playType, mapOverturn, hostType, observer);
+        string password = toggle_pwd.value ? "set" : "none";
+        return string.Format("{0}, {1}, password {2}", choice, resolved, password);
     }
 
     void OnChangeTab()
@@ -207,6 +265,10 @@
             case "Tab_3":
                 id = 3;
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0}unexpected mode tab name \"{1}\", using tab {2}",
+                    LogTag, UIToggle.current.name, id));
+                break;
         }
         matchType = GetMatchType(id);
         // Racing shows the lap boxes and hides the tag. It then makes sure tabId matches the
@@ -249,6 +311,10 @@
             case "Tab_2":
                 tabId = 2;
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0}unexpected lap box name \"{1}\", tabId stays {2}",
+                    LogTag, UIToggle.current.name, tabId));
+                break;
         }
     }
 
@@ -256,11 +322,15 @@
     {
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
+            // The dialog carries only the code, so the refused request goes to the console.
+            Debug.LogWarning(string.Format("{0}create room failed with {1}: {2}",
+                LogTag, response.errorCode, lastRequest));
             // The error code's enum name is shown as the dialog text.
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
         }
         else
         {
+            Debug.Log(string.Format("{0}create room succeeded: {1}", LogTag, lastRequest));
             Singleton<GUIManager>.Instance.ShowPanel<UIRoomPanel>();
         }
     }
@@ -298,6 +368,17 @@
 
     EMatchType GetMatchType(int matchId)
     {
+        if (matchId >= pvpData.listMatch.Count)
+        {
+            // The lookup below still goes ahead; this names the tab and the table that disagree.
+            Debug.LogError(string.Format("{0}mode tab {1} has no listMatch entry, the table has {2}",
+                LogTag, matchId, pvpData.listMatch.Count));
+        }
+        else if (pvpData.listMatch[matchId] < 0)
+        {
+            Debug.LogWarning(string.Format("{0}listMatch[{1}] is {2}, matchType falls back to {3}",
+                LogTag, matchId, pvpData.listMatch[matchId], (EMatchType)0));
+        }
         // Negative table entries map to enum value 0.
         return (EMatchType)(pvpData.listMatch[matchId] < 0 ? 0 : pvpData.listMatch[matchId]);
     }
